The registry helper always lets SetValue choose the stored value kind from the object's runtime type, and gives callers no way to find out which kind a stored value has. An integer becomes a DWORD and a string becomes REG_SZ, which is fine. Other types, a 64-bit number for example, are silently stored as text, so they come back as a string rather than a number. Callers should be able to name the kind a value is written as. They should also be able to ask what kind a stored value has, or learn that it does not exist. Existing reads and writes must behave exactly as they do now.

Today `setKeyValue` opens the key through `RegistryPreAmble`, calls `SetValue(keyname, value)` and closes the key. That overload leaves the value kind to the framework. An `Int32` becomes a DWORD. Almost anything else that is not a string or string array is written as its `ToString()` text as REG_SZ. For example, `setKeyValue("n", 5L)` stores the string "5", and `readKeyValue("n")` then returns the string "5", not a boxed long. A caller that wants a QWORD, an expandable string or a binary blob cannot ask for one. A caller that finds a value of the wrong shape cannot find out what was actually stored. `readKeyValue` only hands back the object, and it returns null both when a name is absent and when a value that exists holds null.

I want two small additions that belong to this class's own job of storing named values under the two-level key. The first is a third `setKeyValue` parameter of type `RegistryValueKind`, passed straight to the three-argument `SetValue`. The second is a read that reports the kind of a stored value through `GetValueKind`. Both come from `Microsoft.Win32`, which the file already imports, so no new using is needed. The two-argument `setKeyValue` stays as it is. Calls like `setKeyValue("vd_cnt", 1 + 23)` or `setKeyValue("show_qt", bool.TrueString)` still bind to it and still store a DWORD 24 and the string "True".

The kind lookup has to find the value the same way `readKeyValue` does. That means scanning `GetValueNames()` and comparing names with `string.Compare(..., true)`, then using the name as it is stored. Copying that loop a second time would let the two drift apart. So I move the scan into a private helper that returns the stored name or null, and both reads use it. With the helper, `readKeyValue` becomes: look up the stored name, read it with `GetValue` if it was found, close the key, and return the result. If the name is found, the method returns what `GetValue` gives, as before. If not, it returns null, as before. The key is closed on both paths, as before. The comment about null values and the key being closed either way stays with `readKeyValue`. The note that names match ignoring case moves into the helper, where the comparison now lives.

For the kind read, the missing case matters. `RegistryValueKind.Unknown` is itself a kind the framework can report, so returning it for an absent name would be ambiguous. I return a nullable `RegistryValueKind` instead, and it is null when no value by that name exists. So `readKeyValueKind("never_written")` gives null. After `setKeyValue("vd_cnt", 24)` it gives DWord, and after `setKeyValue("show_qt", "True")` it gives String.

The explicit-kind write can fail in a way the existing write practically cannot. `SetValue` throws `ArgumentException` when the object cannot be converted to the requested kind, such as the string "abc" with `RegistryValueKind.DWord`. The existing method would leak the open key if `SetValue` threw. Rather than copy that, the new overload closes the key in a `finally` block and lets the exception propagate unchanged. I leave the old overload's body alone so its behaviour stays exactly as it is.

Some things do not change. The preamble, including its fallback to the `Software` key when a level cannot be created or opened, is untouched, so values written with an explicit kind land in the same place as any other. The file header describes one read or one write per call. I extend it to say that the kind follows the runtime type unless the caller names one, and that it can be read back.

For an example, take a 64-bit number. Today `setKeyValue("n", 5L)` stores REG_SZ "5". A later read returns the string "5", and a cast of that result to `long` throws `InvalidCastException`. With `setKeyValue("n", 5L, RegistryValueKind.QWord)` the value is stored as REG_QWORD. `readKeyValue("n")` then returns a boxed 5L, and `readKeyValueKind("n")` returns QWord.

A test should pin down several things. Existing two-argument writes still read back with the same values and kinds: DWORD for ints and String for strings. An explicit QWord write reads back as a long. The kind lookup is case-insensitive, so it finds "VD_CNT" when "vd_cnt" was written, and it returns null for a name never written. A mismatched kind throws `ArgumentException`, and the next call still succeeds, which shows the key was closed.

@@ -3,7 +3,8 @@
  * either level when it is missing. Each public call opens the key afresh through the shared
  * preamble, does one read or write, and closes the key, so no handle is held between calls. If
  * creating or opening a level throws, the preamble returns HKEY_CURRENT_USER\Software itself, and
- * values are then read from and written there instead.
+ * values are then read from and written there instead. The registry kind a value is stored as
+ * follows its runtime type unless the caller names one, and the stored kind can be read back.
  */
 namespace was.pspf.registry
 {
@@ -85,22 +86,52 @@
 		{
             RegistryKey regKey_root = RegistryPreAmble();
 
-            string[] valuenames = regKey_root.GetValueNames();
-            foreach (string valuename in valuenames)
+            string valuename = findValueName(regKey_root, keyname);
+            // A value that exists but holds null still returns null, the same as an absent name.
+            // The key is closed either way.
+            object value = null;
+            if (valuename != null)
             {
-                // Names match ignoring case, as in the registry. A value that exists but holds null
-                // still returns null, the same as an absent name. The key is closed either way.
-                if (string.Compare(valuename, keyname, true) == 0)
-                {
-                    object value = regKey_root.GetValue(valuename);
-                    regKey_root.Close();
-                    return value;
-                }
+                value = regKey_root.GetValue(valuename);
             }
 
             regKey_root.Close();
-			return null;
+			return value;
 		}
+
+		/// <summary>
+		/// Reports the registry value kind stored under keyname, matched the same way as in
+		/// readKeyValue, or null when no value by that name exists.
+		/// </summary>
+		public static RegistryValueKind? readKeyValueKind(string keyname)
+		{
+            RegistryKey regKey_root = RegistryPreAmble();
+            string valuename = findValueName(regKey_root, keyname);
+            RegistryValueKind? kind = null;
+            if (valuename != null)
+            {
+                kind = regKey_root.GetValueKind(valuename);
+            }
+
+            regKey_root.Close();
+            return kind;
+		}
+
+        /// <summary>
+        /// Returns the value name as it is stored under regKey, or null when none matches keyname.
+        /// </summary>
+        private static string findValueName(RegistryKey regKey, string keyname)
+        {
+            foreach (string valuename in regKey.GetValueNames())
+            {
+                // Names match ignoring case, as in the registry.
+                if (string.Compare(valuename, keyname, true) == 0)
+                {
+                    return valuename;
+                }
+            }
+            return null;
+        }
 
 		/// <summary>
 		/// SetValue picks the registry value kind from the object's runtime type and overwrites any
@@ -112,5 +143,23 @@
             regKey_root.SetValue(keyname, value);
             regKey_root.Close();
         }
+
+		/// <summary>
+		/// Writes value as the given registry value kind instead of the one SetValue would pick from
+		/// its runtime type. SetValue throws when value cannot be stored as that kind; the key is
+		/// closed either way.
+		/// </summary>
+		public static void setKeyValue(string keyname, object value, RegistryValueKind kind)
+		{
+            RegistryKey regKey_root = RegistryPreAmble();
+            try
+            {
+                regKey_root.SetValue(keyname, value, kind);
+            }
+            finally
+            {
+                regKey_root.Close();
+            }
+        }
 	}
 }
